The limit setting only decides whether another page is requested. Every row of a page that has arrived is still passed on, so a limit of 300 against a page of 500 delivers 500 records. A limit one past a page boundary falls short instead, because the page holding the last wanted record is never requested.

Add an opt-in connection setting, exactlimit, which makes limit an exact cap when set to true: no record past the limit is delivered, and none before it is missed. Records split over several rows need linekey to stay whole. Without the setting, results must not change.

PushRow uses limit in one place, the condition that guards the call to lT on the PageProvider. When rowCount or nextStart has reached a positive limit, the next start position is not handed over. After that condition row.AO() runs unconditionally, and the comment above it says so: every row is emitted, whatever the paging decision. So limit works as a brake on paging and not as a cap on records.

The overshoot is easy to work out. Take startposition 1, maxresults 500, a chunkSize of 500 and a limit of 300. On the first row nextStart becomes 501, which is at least 300, so no further page is requested. All 500 records of the current page still go through row.AO(), which is 200 more than the limit names.

The same condition also errs the other way. With a limit of 501 and the same page, nextStart is 501 and the test nextStart >= limit holds, so paging stops after 500 records. Yet nextStart is the position of the first record not yet fetched, and position 501 is the one the limit still allows. A real cap therefore has to deal with both halves: drop what lies past the limit, and keep paging while the next page still begins at or before it.

I do not want to change what limit means for existing connections. Somebody may rely on receiving whole pages, or may treat the setting as a rough bound. That is why the cap sits behind a separate setting, exactlimit, read right beside limit. Only the text true, in any letter case, turns it on. string.Equals with an ordinal comparison accepts a null value, so an absent setting leaves the flag false whether Bh returns null or an empty string for it.

The obvious shortcut is to compare rowCount with limit before row.AO(). For a first page that would do, but rowCount also carries the page setting, and I suspect that setting holds the start position handed to the PageProvider for the previous page. If so, the first record of a page starting at 501 would count as 502, and the cap would lose a record from the second page on. What page really contains still has to be checked, so I prefer not to build on it where something better is at hand.

The better source is the response itself. The block that computes nextStart already reads startposition, so I keep that value and count the records seen in this response separately in pageRecords. The position of the current record is then startPosition + pageRecords - 1. On a page starting at 501 the first record is at 501 and the 250th is at 750, whatever page says. If no startposition arrives, GetPosition falls back to rowCount, which is the best figure left. That fallback is only as good as the page value, and on a first page without one it is simply the number of records so far.

Under the new lines the limit of 300 gives positions 1 to 500 on the single page; IsPastLimit turns true from 301 onwards, so 300 records reach row.AO(). With the limit of 501, LimitEndsPaging asks whether nextStart is greater than limit, and 501 is not greater than 501, so start 501 is requested. On that page the first record has position 501 and is emitted, and everything after it is dropped. With a limit of 750 the first page asks for 501, the second has a nextStart of 1001 and asks for nothing, and positions 501 to 750 are emitted, 750 in all.

Paging keeps a test on the current position as well as the one on nextStart. When startposition is missing, nextStart is only the page size, and it would look the same on every page. The position test, resting on rowCount in that case, still brings paging to an end. When startposition is present the position test is harmless, because a record at or past the limit means the following page has nothing to offer.

Records made of several rows need care. With a linekey, a record is counted only when its id changes, so pageRecords is raised at that same point and all lines of the last permitted record share one position. They are emitted together and the next id is dropped whole. Without a linekey each row counts as a record, as it already does for rowCount, so lines would be counted one by one and could be cut in the middle of a record. I say this in the comment on the new field instead of trying to guess record borders.

With the setting off, nothing shifts. LimitEndsPaging returns false for a limit below 1 and otherwise applies the same two comparisons as today, rowCount >= limit or nextStart >= limit. The condition in PushRow is the present negated expression split into its parts, where pageSize < chunkSize under the negation becomes pageSize >= chunkSize. IsPastLimit is false as soon as exactLimit is false, so row.AO() runs for every row as before.

A dropped row returns just before row.AO(), after counting, line numbering and the paging decision have run. That order matters, since the counters must keep moving for the position to be right. It does not stop the download or the parser; the rest of the page is read and ignored. I leave that alone, because breaking off a response midway touches the parsers and the request, and the gain is at most one page. Whether AO() also clears state on the row that a skipped call would leave behind still has to be checked, though probably the next row sets its own values.

Tests should pin the counts at the borders: limits of 300, 500, 501 and 750 against pages of 500, with exactlimit on and off, checking both the rows emitted and the start position requested. With the limit at 500 and the setting on, 500 records come out and no page is requested. One more case should use a linekey with several lines per id and assert that the last permitted record keeps all its lines. Another should leave out startposition on a single page, and a last one should set exactlimit without any limit and expect every row.

@@ -4,8 +4,8 @@
  * configures the parser and registers itself with the request through request.Q. l appends each
  * data chunk to buffer and hands the buffer to the active parser, which calls back into ll or lq
  * for finished rows. PushRow numbers lines, counts records, sets the next start position on the
- * PageProvider at most once, and emits the row. r finishes whichever parser is active, and w
- * returns any EL caught while parsing.
+ * PageProvider at most once, and emits the row unless exactlimit is on and the record lies past
+ * the limit. r finishes whichever parser is active, and w returns any EL caught while parsing.
  */
 using System;
 using rno220L;
@@ -48,9 +48,27 @@
 		private int rowCount = 0;
 		
 		/// <summary>
-		/// A value of -1, or anything below 1, turns off the limit check in PushRow.
+		/// A value of -1, or anything below 1, turns off every limit check. By default the limit
+		/// only stops further pages from being requested; see exactLimit.
 		/// </summary>
 		private int limit = -1;
+		
+		/// <summary>
+		/// Set by the exactlimit setting: records past the limit are dropped, and paging goes on
+		/// until the record at the limit has been fetched. Records that are split over several
+		/// rows need a linekey, otherwise each row counts as a record.
+		/// </summary>
+		private bool exactLimit = false;
+		
+		/// <summary>
+		/// The startposition of this response, or 0 when it has none.
+		/// </summary>
+		private int startPosition = 0;
+		
+		/// <summary>
+		/// Records counted in this response alone, without the page setting.
+		/// </summary>
+		private int pageRecords = 0;
 		
 		private int unusedIndex = -1;
 		
@@ -114,6 +132,7 @@
 					}
 					this.xmlParser.N(columnMap, rootPath, true);
 				}
+				this.exactLimit = string.Equals(connection.Bh("exactlimit"), "true", StringComparison.OrdinalIgnoreCase);
 				if (!hi.tz(connection.Bh("limit")) && this.limit == -1)
 				{
 					this.limit = hi.to(connection.Bh("limit"));
@@ -292,6 +311,7 @@
 		{
 			if (hi.tz(this.lineKey))
 			{
+				this.pageRecords++;
 				this.rowCount++;
 			}
 			else
@@ -300,6 +320,7 @@
 				if (!hi.tz(id) && !this.currentId.Equals(id))
 				{
 					this.rowCount++;
+					this.pageRecords++;
 					this.currentId = id;
 					this.lineNumber = 0;
 				}
@@ -341,20 +362,61 @@
 				{
 					start = hi.to(row.Aq().Al("startposition"));
 				}
+				this.startPosition = start;
 				this.nextStart = start + this.pageSize;
 			}
-			// The next page is requested unless rowCount or nextStart has reached a positive
-			// limit, or the page is shorter than chunkSize. With chunkSize 500, pageSize 500 and
-			// no limit, start 501 is requested. A pageSize of 200 requests nothing, and so does a
-			// limit of 300 with nextStart 501.
-			if (!this.nextPageSet && !(((this.rowCount >= this.limit || this.nextStart >= this.limit) && this.limit >= 1) || this.pageSize < this.chunkSize))
+			// The next page is requested unless the limit ends paging or the page is shorter than
+			// chunkSize. With chunkSize 500, pageSize 500 and no limit, start 501 is requested. A
+			// pageSize of 200 requests nothing, and so does a limit of 300 with nextStart 501.
+			if (!this.nextPageSet && !this.LimitEndsPaging() && this.pageSize >= this.chunkSize)
 			{
 				YFF pageProvider = (YFF)this.connection.BY("PageProvider");
 				pageProvider.lT(hi.ta(this.nextStart));
 				this.nextPageSet = true;
 			}
-			// Every row is emitted, whatever the paging decision.
+			// Every row is emitted, whatever the paging decision, unless exactlimit is on and the
+			// record lies past the limit.
+			if (this.IsPastLimit())
+			{
+				return;
+			}
 			row.AO();
+		}
+		
+		/// <summary>
+		/// Position of the current record in the whole result. It is taken from startposition when
+		/// the response has one, so the third record of a page starting at 501 is at 503;
+		/// otherwise it is rowCount, which also carries the page setting.
+		/// </summary>
+		private int GetPosition()
+		{
+			if (this.startPosition > 0)
+			{
+				return this.startPosition + this.pageRecords - 1;
+			}
+			return this.rowCount;
+		}
+		
+		/// <summary>
+		/// By default paging ends once rowCount or nextStart has reached a positive limit. With
+		/// exactlimit on, a page that starts right at the limit is still wanted.
+		/// </summary>
+		private bool LimitEndsPaging()
+		{
+			if (this.limit < 1)
+			{
+				return false;
+			}
+			if (this.exactLimit)
+			{
+				return this.GetPosition() >= this.limit || this.nextStart > this.limit;
+			}
+			return this.rowCount >= this.limit || this.nextStart >= this.limit;
+		}
+		
+		private bool IsPastLimit()
+		{
+			return this.exactLimit && this.limit >= 1 && this.GetPosition() > this.limit;
 		}
 	}
 }
